When a read through the test host fails, for example because the read node points at an address with no driver, the handler raises errors but the clone of the model stays in the temporary model. `Read` then hands back that clone as if it were what the driver held. A test that compares `Read` with the model's values can pass even though nothing was read.

After a failed read, `Read` should fail loudly and say what went wrong, so a broken read can never pass for a good one. Successful reads must behave exactly as they do now.

The host wires the plug-in's view model and data handler to a simulated driver. Tests get the outcome of a read in two steps. `ReadIntoClone` sets `Handler.TempModel` to a clone of `Model` and calls `Handler.ReadConfiguration()`. Then `Read` casts `Handler.TempModel` to `TunableWhiteViewModelData`. The comment on `ReadIntoClone` promises that afterwards `Read` shows what the driver held. That holds only when the read succeeds.

A read can fail without throwing. The handler reports problems through `ErrorMessageRaised`, which the constructor turns into entries in `Errors`. The driver tests do provoke this: they point `Handler.ReadNode` at `new NetworkNode(2)`, where no driver answers, and then count two errors. When that happens, the handler probably leaves `TempModel` as it found it, which is the clone of `Model`. `Read` then returns the model's own values dressed up as the driver's. A round-trip test that writes the model and compares `Read` against the model's values would pass even if the read did nothing. The same goes for a test that compares `Read` with an expected model built the same way. That is the weakness: the helper cannot tell "the driver held these values" from "nothing was read".

My fix is for `ReadIntoClone` to note how many entries `Errors` had before the read. If the read added any, it keeps those new entries as the reason the read failed. `Read` checks that reason first. If it is set, `Read` throws `InvalidOperationException` with the joined messages. Otherwise it returns the cast `TempModel` as before. A successful `ReadIntoClone` clears the reason, so a host can recover after a test resets `ReadNode`.

The code suggests a few other routes. One is to clear `Errors` at the start of each read. That would change what tests counting errors across a write and a read see today, so it is out. Another is to set `TempModel` to null after a failed read so that `Read` returns null. That gives a bare null-reference failure far from the cause. It also changes what the handler sees if anything later touches `TempModel`, which I would rather not risk. A third is to seed the clone with values that the model cannot hold, so that unread fields stand out. The host knows nothing about the parameter types, so that would be guesswork. Throwing from `Read` touches only the host's own state and names the errors in its message.

An example. With a fresh `Host`, `ReadIntoClone()` on the default node reads the zeroed banks. No error is added, so the reason stays null and `Read` returns the read data as it does today. Now set `Handler.ReadNode = new NetworkNode(2)` and call `ReadIntoClone()`. Today `Read` quietly returns the clone of `Model`. With the change, `Errors` grows during the read, those entries become the reason, and `Read` throws "The last read raised errors: " followed by the entries joined with "; ". `Errors` itself gets exactly the same entries as before, so `Assert.Equal(2, host.Errors.Count)` still holds.

Some edge cases. Errors raised before the read, for example by a failed write, are not counted against it, because only entries past the recorded count are kept. The driver tests also call `Handler.ReadConfiguration()` directly after a successful `ReadIntoClone` to check that a second read overwrites a changed value. That path does not go through `ReadIntoClone`, so it leaves the reason as the last `ReadIntoClone` set it. I will say in the comment that the guard reflects only the last `ReadIntoClone`. If `ReadConfiguration` throws instead of raising an error, the exception reaches the test as before, and the reason keeps the null it was given before the read.

Beyond `Read` and `ReadIntoClone`, three things need adjusting. The host needs a private field for the reason. The file needs `using System;` for `InvalidOperationException`, since of the `System` namespaces only `System.Collections.Generic` is imported today. The header comment should say that `Read` throws after a failed `ReadIntoClone`. The `ReadIntoClone` comment should drop its flat promise that `Read` always shows what the driver held. `List<string>.GetRange` and `string.Join` come from the standard library, so no other dependency is needed.

Existing callers should be unaffected. Every test that reads `Read` probably does so after a read against the address-1 driver, and those raise no errors. The failing-node test probably checks only `Errors` and the untouched banks, not `Read`, though I still have to confirm that no test reads `Read` after pointing the node away.

A test should pin both sides. One test points `ReadNode` at address 2, calls `ReadIntoClone`, and asserts that `Read` throws `InvalidOperationException`. A second test sets the node back to address 1, calls `ReadIntoClone` again, and asserts that `Read` returns data without throwing. A third check confirms that a write failure followed by a good read does not trip the guard.

@@ -2,8 +2,10 @@
  * Builds the plug-in's view model and data handler as the host would, and connects them to a
  * simulated driver at address 1. Bank 0 of that driver has 97 zeroed bytes and bank 1 has 2. Tests
  * reach the handler's file side through Files and its read result through Read, and error messages
- * collect in Errors.
+ * collect in Errors. When the last ReadIntoClone raised errors, Read throws instead of handing back
+ * the clone, which would still hold the model's own values.
  */
+using System;
 using System.Collections.Generic;
 using DeviceLayerInterface.FeatureProperties;
 using Driver;
@@ -25,6 +27,9 @@
         public readonly TunableWhiteViewModel Model;
         public readonly FeatureDataHandlerBase Handler;
 
+        // The errors raised by the last ReadIntoClone, joined; null when that read raised none.
+        private string failedRead;
+
         public Host()
         {
             // The banks are sized to the 97-byte and 2-byte layouts before any read or write
@@ -44,7 +49,19 @@
 
         public IFileDataHandler Files => (IFileDataHandler)Handler;
 
-        public TunableWhiteViewModelData Read => (TunableWhiteViewModelData)Handler.TempModel;
+        public TunableWhiteViewModelData Read
+        {
+            get
+            {
+                // A failed read leaves the clone of the model in TempModel, which would pass for
+                // what the driver held, so it is refused rather than returned.
+                if (failedRead != null)
+                {
+                    throw new InvalidOperationException("The last read raised errors: " + failedRead);
+                }
+                return (TunableWhiteViewModelData)Handler.TempModel;
+            }
+        }
 
         /// <summary>
         /// A driver with a 6500 K and a 2700 K channel that supports both light-output modes.
@@ -69,9 +86,17 @@
         public void ReadIntoClone()
         {
             // The read fills TempModel, so TempModel is first set to a clone of the model;
-            // afterwards Read shows what the driver held.
+            // afterwards Read shows what the driver held. If the read raises errors, the clone
+            // keeps the model's values, so those errors are kept and Read throws until the next
+            // ReadIntoClone succeeds. Direct calls to ReadConfiguration do not touch this.
+            int errorsBefore = Errors.Count;
+            failedRead = null;
             Handler.TempModel = (FeatureViewModel)Model.Clone();
             Handler.ReadConfiguration();
+            if (Errors.Count > errorsBefore)
+            {
+                failedRead = string.Join("; ", Errors.GetRange(errorsBefore, Errors.Count - errorsBefore));
+            }
         }
     }
 }
